In a 64-bit process, when the window's own procedure returns a value too large for 32 bits, the hooked window answers the message with the wrong result: the real value is lost and an error is traced instead. Callers of the window should receive the full result the procedure gave. Post-message handlers should still run and still be able to replace the result, and results that fit in 32 bits must behave as today.

The fault is in how the result of the previous window procedure is carried. Both the CallWindowProcA and the CallWindowProcW branch squeeze the returned pointer through ToInt32 into postHandled, and the method ends by building its answer from that int. In a 64-bit process ToInt32 throws when the value does not fit. The catch traces the exception, postHandled keeps whatever it held before the call, and that stale number goes back to the sender. The ansi branch already has the right value in lResult at that moment, but nothing uses it.

Take a procedure that returns 4294967312, which is 0x100000010, with postHandled at 0 beforehand. Today the conversion throws, the post-handler is given 0 and the message answers 0. With the full value kept in lResult, the post-handler is given 16, the low 32 bits, and the message answers 4294967312 if the handler leaves the number alone. If the procedure returns 5, the handler sees 5 and the answer is 5, both before and after.

The obvious cure would be to make the handler's by-ref result an IntPtr, but that changes the signature of _PEEK. TPanes subscribes its own handlers to EPeek and EPostpeek, so they would stop compiling. Truncating without the exception is not enough either, because the sender would then get 16 instead of the real value. So I keep the int as the handler's view and let lResult be the answer. I remember the int just before EventPostPeek runs and replace lResult only if the handler changed it. A handler that sets 1 in the example above still makes the message answer 1.

A few paths need care. If the object is already disposed, or the call itself throws, the answer today is the current postHandled, which a pre-handler has probably been able to set. I therefore start lResult from postHandled before the try, so those cases keep their result. The narrowing goes through ToInt64 in an unchecked cast, so it cannot throw whatever the project's overflow setting is; for values that fit it gives the same number as ToInt32, negatives included. One limit remains: a handler that deliberately writes the same number as the low 32 bits looks like one that wrote nothing, and the full value is returned. I accept that, since the int signature leaves no way to tell them apart.

What subscribers can notice is that for oversized results the post-handler now receives the low 32 bits rather than the leftover number, and the "WndProc" trace for that overflow no longer appears. A test should run as a 64-bit process, hook a window whose procedure returns 4294967312, and check the answer in three cases: no post-handler, one that leaves the number alone, and one that sets 1. The same checks with 5 and with -1 should pin down the ordinary results.

@@ -213,6 +213,8 @@
                 }
             }
 
+            // Without a result from the original procedure, the current postHandled is the answer.
+            lResult = new IntPtr(postHandled);
             try
             {
                 // The disposed check is repeated because the pre-handler may have disposed this
@@ -222,14 +224,14 @@
                     if (!IsWideMode())
                     {
                         lResult = USER32.CallWindowProcA(WndProc, hWnd, msg, wParam, lParam);
-                        // ToInt32 throws on a 64-bit process when the result does not fit; the
-                        // catch below logs that and the post-handler still runs.
-                        postHandled = lResult.ToInt32();
                     }
                     else
                     {
-                        postHandled = USER32.CallWindowProcW(WndProc, hWnd, msg, wParam, lParam).ToInt32();
-                    }
+                        lResult = USER32.CallWindowProcW(WndProc, hWnd, msg, wParam, lParam);
+                    }
+                    // The handlers only see an int, so they get the low 32 bits; lResult keeps the
+                    // full pointer-sized value for the sender.
+                    postHandled = unchecked((int)lResult.ToInt64());
                 }
             }
             catch (Exception ex)
@@ -243,10 +245,16 @@
                 // messages.
                 if (EventPostPeek != null && !NotAvailable)
                 {
+                    var procResult = postHandled;
                     EventPostPeek(hWnd, msg, wParam, lParam, ref preHandled, ref postHandled);
-                }
-            }
-            return new IntPtr(postHandled);
+                    // Only a value changed by the post-handler replaces the full result.
+                    if (postHandled != procResult)
+                    {
+                        lResult = new IntPtr(postHandled);
+                    }
+                }
+            }
+            return lResult;
         }
 
         /// <summary>
